Paging through the icon chooser, or switching between the icon and letter lists, leaves every previous page's images alive. Each refill of the list view builds a new image list and decodes a fresh set of icons, but the old image list and the decoded images are never released. They hold native handles until the garbage collector gets round to them, and the last page outlives the form. Filling the list view should release what the previous fill created. An image list that the form set up itself must be left alone.

The list view filling in this class works in two steps. ClearListView empties the items and puts a brand new ImageList on LargeImageList. It sets 32-bit colour and a 64 by 64 image size. AddIcon then decodes each icon's bytes with byteArrayToImage and adds the result to that image list, and it adds an item whose image index is the last one added. Both LoadIconsInListView and LoadLetterIconsInListView go through these two helpers, and the chooser form calls them on every page change and on every switch between icons and letters.

Nothing in that path ever lets go of anything. The old ImageList is simply replaced on the property, and it still owns a native image list handle. Every Image produced by byteArrayToImage is a GDI+ bitmap. Its MemoryStream is deliberately kept open, as the comment on byteArrayToImage says. AddIcon passes that bitmap straight into Images.Add and keeps no reference of its own, so nobody is ever in a position to dispose it. With 24 icons per page, stepping through five pages leaves five image lists and 120 decoded bitmaps waiting for finalizers. After the change at most one list and the 24 images of the current page stay alive. The last page is released when the list view itself is disposed.

The obvious shortcut is to dispose each decoded image right after Images.Add. I don't trust that. An ImageList whose handle has not been created yet keeps a reference to the image it was given and copies it into the native list only later. The same is probably true of the Mono implementation, which this file already has to accommodate for item text. Disposing the image early could leave the list drawing from a dead bitmap. The safe order is to dispose the image list first and the images it was built from afterwards, once the list view no longer points at either.

So the images need to travel with the list they belong to. ImageList has a Tag of its own. When ClearListView creates the fresh list, I give it a new List<Image> as its Tag, and AddIcon appends each decoded image to that collection before adding it to the image list. A static dictionary keyed by list view would also work. It would keep the forms reachable, though, and it would need its own cleanup, which is exactly the problem being solved.

The Tag also settles the question of ownership. The first time a list view is filled, its LargeImageList may be null, or it may be an image list the designer created that something else still refers to. A new helper, ReleaseImageList, acts only when the list's Tag is a List<Image>, which happens only for lists ClearListView made. In that case it clears the Tag, disposes the image list, and then disposes every image in the collection. Clearing the Tag makes a second call on the same list a no-op. Any other list, or null, is left untouched.

ClearListView remembers the current LargeImageList before it is replaced. It then installs and configures the new list exactly as today and passes the old one to ReleaseImageList. The release happens only after the setter has switched the list view over, so the control never refers to a disposed list. The order of the existing steps, the colour depth, the image size and the index bookkeeping in AddIcon all stay as they are. The comment about a fresh ImageList keeping indices aligned stays true, and I extend it to say what the Tag holds.

The last page still has to be released when the form closes, because the control does not dispose image lists it merely uses. I hook the list view's Disposed event to a static handler that releases whatever LargeImageList it has at that point. ClearListView runs on every fill, so the hook has to be idempotent. I remove the handler before adding it, which does nothing when it was not subscribed and prevents stacking otherwise. A static method rather than a lambda makes that removal match.

Callers see no difference in what they get. LoadIconsInListView and LoadLetterIconsInListView keep their signatures. The list view still ends up with one item per icon, tagged with the icon or letter id, and the page combo is filled and selected exactly as before. byteArrayToImage is untouched. The picture box and the canvas logo image take their own decoded images from it and manage them as they do now. The list view's own Tag, which marks paged versus letter lists, is a different property from the image list's Tag, so that convention is unaffected.

One edge case: a list view disposed before it was ever filled has no handler and nothing to release, which is correct. If code elsewhere ever read an image from the previous image list after a page change, it would now find it disposed. The collection on an ImageList hands out copies rendered from the native list, and the current list is never disposed while in use, so reading the current page's images behaves as before. That still has to be checked against the chooser tests that compare icon bitmaps. The bitmap they compare against comes from byteArrayToImage directly, so it should be unaffected.

A test should fill the list view with page 1 and keep a reference to the resulting ImageList and to the List<Image> in its Tag. It should then load page 2 and assert that the old list's Tag is null and that touching one of the old images' Width throws because it is disposed. It should also check that the new list holds as many images as there are items. A second case should set a designer-style ImageList without a Tag before the first fill and assert that it survives undisposed. A third should dispose the list view and assert that the last page's images are released.

@@ -76,18 +76,54 @@
 
         static void ClearListView(ListView lvw_IconList)
         {
+            ImageList old_list = lvw_IconList.LargeImageList;
             lvw_IconList.Items.Clear();
-            // A fresh ImageList keeps each image index equal to its item's position.
+            // A fresh ImageList keeps each image index equal to its item's position. Its Tag holds
+            // the decoded images, so they can be released together with the list.
             lvw_IconList.LargeImageList = new ImageList();
             lvw_IconList.LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
             lvw_IconList.LargeImageList.ImageSize = new Size(64, 64);
+            lvw_IconList.LargeImageList.Tag = new List<Image>();
+
+            // The list view no longer uses the previous page, so its images can go now.
+            ReleaseImageList(old_list);
+            // The last page is released with the control; removing first keeps a single handler.
+            lvw_IconList.Disposed -= ListView_Disposed;
+            lvw_IconList.Disposed += ListView_Disposed;
         }
 
         static void AddIcon(ListView lvw_IconList, byte[] _image, int _Tag)
         {
-            lvw_IconList.LargeImageList.Images.Add(byteArrayToImage(_image));
+            Image icon = byteArrayToImage(_image);
+            // The image list may still read the original later, so it is only kept here and
+            // released together with the list.
+            ((List<Image>)lvw_IconList.LargeImageList.Tag).Add(icon);
+            lvw_IconList.LargeImageList.Images.Add(icon);
             // a blank text, not an empty one: Mono lays items without text out one under another
             lvw_IconList.Items.Add(" ", lvw_IconList.LargeImageList.Images.Count - 1).Tag = _Tag;
         }
+
+        static void ListView_Disposed(object sender, System.EventArgs e)
+        {
+            ReleaseImageList(((ListView)sender).LargeImageList);
+        }
+
+        static void ReleaseImageList(ImageList _image_list)
+        {
+            // Only lists made by ClearListView carry their images in the Tag; a list set up
+            // elsewhere, such as one from the designer, is left alone.
+            List<Image> images = _image_list == null ? null : _image_list.Tag as List<Image>;
+            if (images == null)
+            {
+                return;
+            }
+            // Clearing the Tag makes a second release of the same list do nothing.
+            _image_list.Tag = null;
+            _image_list.Dispose();
+            foreach (Image _image in images)
+            {
+                _image.Dispose();
+            }
+        }
     }
 }
